Listing accounts and reading an account's history both come back in an order that callers cannot rely on. GetAccounts walks the dictionary in its own order, so paging with from and limit can skip or repeat accounts. An account's transactions come back in the order they were created, not in time order, so a back-dated entry lands in the wrong place in a statement. Accounts should be listed by ascending number. Per-account transaction queries should come back oldest first, with same-instant entries in creation order. The unfiltered journal keeps its present order.

GetAccounts today takes accounts_.Keys and walks them in the dictionary's enumeration order. It keeps every key at or above from while a decremented limit is still positive. Its own summary says the result is not sorted by number. A provider that takes a starting number and a limit is plainly meant to be paged, and paging only works if the page is the lowest limit numbers at or above from. With keys created in the order 14, 11, 13, 12, which a dictionary without removals in practice enumerates in that order, GetAccounts(12, 2) gives 14 and 13 today. A caller that then asks again from 14 gets 14 again, and account 12 never shows up. With the new lines the same call gives 12 and 13, and the next page from 14 gives 14.

I keep accounts_ as a Dictionary and sort inside GetAccounts, rather than switch the field to a sorted dictionary. The field is protected, and the file-backed provider derives from this class, so it may well use the field by its present type. Collecting the matching keys into a List<Int32>, sorting it, and taking the first limit of them costs a sort per call. That is acceptable for an in-memory provider and changes nothing any subclass can see. A limit of zero or less still gives an empty list. I return early in that case instead of relying on the old post-decrement trick.

The transaction side has a similar problem. GetTransactions() filters transactions_ for IsCommitted, and transactions_ is in creation order, because CreateTransaction appends as soon as a transaction is made. The per-account overloads all start from that list, so an account's history is ordered by creation, not by Timestamp. A transaction created second but stamped a day earlier comes after the first one in the statement. That is wrong for anything that runs a balance forward or prints a statement.

I order only the per-account queries by time and leave GetTransactions() alone. That unfiltered list works as the journal in entry order. The file-backed provider enumerates it, probably to write or replay what it stores, and reordering it could change what ends up saved. So the journal keeps creation order, and the account views become chronological.

The three overloads are also built as a chain today. The one-argument form copies the committed list and filters by account. The two-argument form copies that result and filters by the inclusive lower bound. The three-argument form copies again and filters by the exclusive upper bound. Adding a sort at the end of that chain would mean sorting in the outermost method only, or sorting at every level. I turn the chain around instead. The three-argument overload does one pass over GetTransactions(), checks both bounds and the account, and sorts once. The one-argument form calls it with null, null, and the two-argument form calls it with after, null. A null bound still leaves its side open, exactly as the present null checks do.

The bounds keep their meaning. A transaction is skipped when its Timestamp.UtcTicks is below after's UtcTicks, and skipped when it is at or above before's UtcTicks. Together that is the same [after, before) the old two filters selected. Comparing UtcTicks still compares instants regardless of offset. The account match moves into a small private helper that walks the transaction's actions and compares Account.Number. The comment about matching by number rather than by reference moves with it, since an account object from another provider instance must still match.

The sort has to be stable. Two transactions with the same instant should come out in the order they were created, and List.Sort and Array.Sort make no such promise. The filtered list is still in creation order when it is built, so a position in it stands for creation order. I sort an array of those positions with Array.Sort<Int32> and a Comparison that compares the UtcTicks first and the positions on a tie. Then I build the result from the sorted positions. The explicit type argument keeps the anonymous delegate from colliding with the keys-and-items overload of Array.Sort. It also matches the file's habit of anonymous delegates instead of lambdas, so no new import is needed.

Here is an example with values. Say account 7 has transaction A, created first, committed and stamped 2 March, and transaction B, created second, committed and stamped 1 March. Today GetTransactions(account) gives A then B, and after the change it gives B then A. With after set to noon on 1 March both versions give A alone. With before set to 2 March both give B alone, because the upper bound excludes A's instant only when A is stamped exactly at or after it. If A and B carry the same instant, the new lines give A then B, in creation order.

The visible changes for callers are the order of GetAccounts results and the order of the per-account transaction lists. The per-account results are still new List<ITransaction> instances, as FindAll produced before, so callers that mutate them are unaffected. Uncommitted transactions are still hidden, because the single pass starts from GetTransactions(). Unknown numbers in GetAccount still throw as before. One dispatch detail deserves a note: the shorter overloads now call the longest one virtually instead of the other way round. A subclass that overrides only a shorter overload would no longer feed the longer ones. From what I know of the file-backed provider, it overrides account and transaction creation, not these queries, so that is probably fine. It still has to be checked if other subclasses exist.

The class summary and the GetAccounts summary both need rewording. The GetAccounts one currently says "not sorted by number", and its example says only "two accounts". It now says ascending order, explains paging, and names the two accounts in the example. I also give the three-argument overload a summary that states the half-open range, the oldest-first order, and the tie rule, since that method now carries the whole behaviour. The paging advice is worded as "a number just above the last one seen" rather than last plus one. A caller at Int32.MaxValue has nothing above it anyway.

Tests should pin down several things. Accounts created out of order must come back ascending, and paging through them in steps of two must visit each account exactly once. A limit of zero or a negative limit must still give an empty list, and a from above every key must give an empty list too. For transactions, a back-dated transaction must sort before an earlier-created one. Equal timestamps with different offsets describing the same instant must keep creation order. The after bound must include a transaction stamped exactly at it, and the before bound must exclude one stamped exactly at it. Finally, GetTransactions() without arguments must still list committed transactions in creation order and leave out uncommitted ones.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Keeps accounts and transactions in memory only. They are lost with the instance.
+    /// Accounts are listed by ascending number and an account's transactions oldest first.
     /// </summary>
     public class MemoryMonengineProvider : MonengineProviderBase
     {
@@ -46,21 +47,30 @@
         }
 
         /// <summary>
-        /// Returns at most limit accounts numbered from or above, in the dictionary's enumeration
-        /// order, not sorted by number. A limit of zero or less gives an empty list. Example: keys
-        /// 11..14 with from 11 and limit 2 give two accounts.
+        /// Returns at most limit accounts numbered from or above, in ascending order of number, so
+        /// a caller can page through all accounts by passing a number just above the last one seen.
+        /// A limit of zero or less gives an empty list. Example: keys 11..14 with from 11 and
+        /// limit 2 give accounts 11 and 12.
         /// </summary>
         public override IList<IAccount> GetAccounts(Int32 from, Int32 limit)
         {
-            Dictionary<Int32, IAccount>.KeyCollection keys = accounts_.Keys;
             List<IAccount> accounts = new List<IAccount>();
-            foreach (Int32 key in keys)
+            if (limit <= 0)
+                return accounts;
+
+            List<Int32> numbers = new List<Int32>();
+            foreach (Int32 key in accounts_.Keys)
             {
                 if (key >= from)
-                {
-                    if (limit-- > 0)
-                        accounts.Add(accounts_[key]);
-                }
+                    numbers.Add(key);
+            }
+            numbers.Sort();
+
+            foreach (Int32 number in numbers)
+            {
+                if (accounts.Count >= limit)
+                    break;
+                accounts.Add(accounts_[number]);
             }
 
             return accounts;
@@ -73,40 +83,66 @@
 
         public override IList<ITransaction> GetTransactions(IAccount account)
         {
-            List<ITransaction> transactions = new List<ITransaction>(GetTransactions());
-            return transactions.FindAll(
-                delegate (ITransaction transaction) {
-                    foreach (IAction action in transaction)
-                    {
-                        // Matches by number, not by reference, so an account object taken from
-                        // another provider instance still matches.
-                        if (action.Account.Number == account.Number)
-                            return true;
-                    }
-                    return false;
-                }
-            );
+            return GetTransactions(account, null, null);
         }
 
         public override IList<ITransaction> GetTransactions(IAccount account, DateTimeOffset? after)
         {
-            List<ITransaction> transactions = new List<ITransaction>(GetTransactions(account));
-            // The lower bound is inclusive. Comparing UtcTicks compares instants, whatever the
-            // offsets.
-            if (after != null)
-                return transactions.FindAll(delegate(ITransaction transaction) { return transaction.Timestamp.UtcTicks >= after.Value.UtcTicks; });
-            else
-                return transactions;
+            return GetTransactions(account, after, null);
         }
 
+        /// <summary>
+        /// Returns the committed transactions with an action on the account, timestamped in
+        /// [after, before), oldest first. A null bound leaves that side open. Transactions at the
+        /// same instant keep the order in which they were created. GetTransactions() without an
+        /// account still lists the journal in creation order.
+        /// </summary>
         public override IList<ITransaction> GetTransactions(IAccount account, DateTimeOffset? after, DateTimeOffset? before)
         {
-            List<ITransaction> transactions = new List<ITransaction>(GetTransactions(account, after));
-            // The upper bound is exclusive, so after and before together select [after, before).
-            if (before != null)
-                return transactions.FindAll(delegate(ITransaction transaction) { return transaction.Timestamp.UtcTicks < before.Value.UtcTicks; });
-            else
-                return transactions;
+            List<ITransaction> transactions = new List<ITransaction>();
+            foreach (ITransaction transaction in GetTransactions())
+            {
+                // The lower bound is inclusive and the upper bound exclusive. Comparing UtcTicks
+                // compares instants, whatever the offsets.
+                if (after != null && transaction.Timestamp.UtcTicks < after.Value.UtcTicks)
+                    continue;
+                if (before != null && transaction.Timestamp.UtcTicks >= before.Value.UtcTicks)
+                    continue;
+                if (TouchesAccount(transaction, account.Number))
+                    transactions.Add(transaction);
+            }
+
+            return SortByTimestamp(transactions);
+        }
+
+        private static Boolean TouchesAccount(ITransaction transaction, Int32 number)
+        {
+            foreach (IAction action in transaction)
+            {
+                // Matches by number, not by reference, so an account object taken from
+                // another provider instance still matches.
+                if (action.Account.Number == number)
+                    return true;
+            }
+            return false;
+        }
+
+        private static List<ITransaction> SortByTimestamp(List<ITransaction> transactions)
+        {
+            // The list arrives in creation order, so a position breaks ties between equal
+            // instants and keeps the sort stable.
+            Int32[] order = new Int32[transactions.Count];
+            for (Int32 i = 0; i < order.Length; i++)
+                order[i] = i;
+            Array.Sort<Int32>(order, delegate (Int32 x, Int32 y) {
+                Int32 result = transactions[x].Timestamp.UtcTicks.CompareTo(transactions[y].Timestamp.UtcTicks);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            List<ITransaction> sorted = new List<ITransaction>(order.Length);
+            foreach (Int32 index in order)
+                sorted.Add(transactions[index]);
+            return sorted;
         }
     }
 }
